The four command-line timing options (ARM, CLIO timers, cel and CD-ROM) each carry their own copy of the same parsing steps: a blank falls back, two groups of spellings pick a mode, and anything else is rejected with a near-identical message. What really differs, the accepted spellings and the modes, is buried in repeated comparisons, and a fix to the common behaviour has to be made four times. Please have these options share one set of parsing rules, so each shows only its own spellings. Accepted values, fallbacks, option keys and error texts must stay exactly as they are.

ParseArmTiming, ParseClioTimers, ParseCelTiming and ParseCdromTiming all have the same body. Each returns the fallback for blank input, compares the value case-insensitively with a group of spellings for FreeDoCompatible, does the same with a second group for its other mode, and finally throws MachineOptionValidationException with an option key, the raw value and a message. The only things that vary are the enum type, the spellings, the key and the flag name. Even the comment on the CLIO parser says that it follows the same two-mode pattern as the ARM one.

The cost is mostly in reading and upkeep. To see that cel timing accepts "sync" and "busy" while CD-ROM timing accepts "cycle", I have to pick the literals out of a run of string.Equals calls that all end in StringComparison.OrdinalIgnoreCase. If the matching rule or the shape of the error ever changes, four bodies need the same treatment, and missing one would leave the timing options quietly disagreeing with each other.

I want a single generic method, ParseTimingMode, that owns the whole sequence, with each parser reduced to a call that states its data. Each mode travels as a tuple of the enum value and its spellings, so a mode and the words that select it sit together on one line. The type parameter is constrained to an enum, which matches the only use I have in mind and keeps the method from looking like a general-purpose lookup.

A smaller step would be a helper that only answers whether a value matches one of several spellings. That would shorten the conditions, but the blank check, the two returns and the throw would still be written out four times, and those are the parts that must not drift. In the other direction, a table of any number of modes would need a way to join a longer list of names in the message. All four options have exactly two modes, so two tuple parameters are enough and keep the sentence simple.

The message needs some care, because it is text that a user sees. Today the ARM parser says "expected freedo or arm60." and the other three say "expected freedo or opera." In every case those two words are the spellings that the parser compares first in each group. If the short name comes first in each array, the shared method can build the same sentence from element zero of both. That makes the order of the spellings meaningful, so the comment on the shared method says so; otherwise someone might sort an array and change the message by accident.

Take "SYNC" for cel timing. At present it fails against "freedo" and "freedo-compatible", matches "sync" without regard to case, and gives CelTimingMode.FreeDoCompatible. With the shared method it is found in the first array through StringComparer.OrdinalIgnoreCase, which applies the same comparison as the present calls, and the result is again FreeDoCompatible. The groups are still tried in the same order, and no spelling occurs in both groups of any one option.

Now take "busy" given to --cd-timing. That word belongs to cel timing only, so today it falls through to the exception with key "cdromTiming", value "busy" and the text "Invalid --cd-timing value 'busy'; expected freedo or opera." The new path fails both lookups and throws the same exception type with the same three arguments. This is why the arrays stay with each parser rather than being merged into one common alias list: merging would make options accept words that they reject now.

Whitespace deserves the same attention. A null, empty or all-space value returns the fallback, but a value with a stray space, such as " opera", matches nothing today and is rejected, with the space kept inside the quotes of the message. It would be easy to slip in a Trim while gathering this logic in one place, but that would widen what is accepted, so the shared method compares the raw value and its comment says that it does not trim.

The four parsers keep their names, parameters and default fallbacks. Their callers pass the option text together with the profile's current mode, and those calls compile and resolve as before. The existing comments on the parsers remain true as well. Each call now allocates two small arrays, which does not matter for options that are probably read only once at start-up. The new name lives in a partial class, so I still have to check that no other part of it declares a clashing method.

A test should pin down every accepted spelling of each option in mixed case, a blank value with a non-default fallback, and one rejected word per option with its key, raw value and full message. The cases most worth having are "busy" rejected for CD-ROM timing and " opera" rejected everywhere that "opera" is accepted, since those are what a careless merge would break first.

@@ -394,22 +394,32 @@
     }
 
     /// <summary>
+    /// Shared by the two-mode timing options. Spellings match in any letter case but are not
+    /// trimmed, and the first spelling of each mode is the one that the error message offers.
+    /// </summary>
+    static TMode ParseTimingMode<TMode>(
+        string? value, TMode fallback, string key, string option,
+        (TMode Mode, string[] Spellings) first, (TMode Mode, string[] Spellings) second)
+        where TMode : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        if (first.Spellings.Contains(value, StringComparer.OrdinalIgnoreCase)) return first.Mode;
+        if (second.Spellings.Contains(value, StringComparer.OrdinalIgnoreCase)) return second.Mode;
+        throw new MachineOptionValidationException(
+            key, value,
+            $"Invalid {option} value '{value}'; expected {first.Spellings[0]} or {second.Spellings[0]}.");
+    }
+
+    /// <summary>
     /// Blank input returns the fallback. Each mode accepts a short alias and a long alias. Unknown
     /// text throws MachineOptionValidationException, which carries the option key and the raw
     /// value.
     /// </summary>
     static ArmTimingMode ParseArmTiming(string? value, ArmTimingMode fallback = ArmTimingMode.FreeDoCompatible)
     {
-        if (string.IsNullOrWhiteSpace(value)) return fallback;
-        if (string.Equals(value, "freedo", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "freedo-compatible", StringComparison.OrdinalIgnoreCase))
-            return ArmTimingMode.FreeDoCompatible;
-        if (string.Equals(value, "arm60", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "datasheet", StringComparison.OrdinalIgnoreCase))
-            return ArmTimingMode.Arm60Datasheet;
-        throw new MachineOptionValidationException(
-            "armTiming", value,
-            $"Invalid --arm-timing value '{value}'; expected freedo or arm60.");
+        return ParseTimingMode(value, fallback, "armTiming", "--arm-timing",
+            (ArmTimingMode.FreeDoCompatible, ["freedo", "freedo-compatible"]),
+            (ArmTimingMode.Arm60Datasheet, ["arm60", "datasheet"]));
     }
 
     /// <summary>
@@ -488,16 +498,9 @@
     /// </summary>
     static ClioTimerMode ParseClioTimers(string? value, ClioTimerMode fallback = ClioTimerMode.FreeDoCompatible)
     {
-        if (string.IsNullOrWhiteSpace(value)) return fallback;
-        if (string.Equals(value, "freedo", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "freedo-compatible", StringComparison.OrdinalIgnoreCase))
-            return ClioTimerMode.FreeDoCompatible;
-        if (string.Equals(value, "opera", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "opera-scheduler", StringComparison.OrdinalIgnoreCase))
-            return ClioTimerMode.OperaScheduler;
-        throw new MachineOptionValidationException(
-            "clioTimers", value,
-            $"Invalid --clio-timers value '{value}'; expected freedo or opera.");
+        return ParseTimingMode(value, fallback, "clioTimers", "--clio-timers",
+            (ClioTimerMode.FreeDoCompatible, ["freedo", "freedo-compatible"]),
+            (ClioTimerMode.OperaScheduler, ["opera", "opera-scheduler"]));
     }
 
     /// <summary>
@@ -505,18 +508,9 @@
     /// </summary>
     static CelTimingMode ParseCelTiming(string? value, CelTimingMode fallback = CelTimingMode.FreeDoCompatible)
     {
-        if (string.IsNullOrWhiteSpace(value)) return fallback;
-        if (string.Equals(value, "freedo", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "freedo-compatible", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "sync", StringComparison.OrdinalIgnoreCase))
-            return CelTimingMode.FreeDoCompatible;
-        if (string.Equals(value, "opera", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "opera-busy", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "busy", StringComparison.OrdinalIgnoreCase))
-            return CelTimingMode.OperaBusy;
-        throw new MachineOptionValidationException(
-            "celTiming", value,
-            $"Invalid --cel-timing value '{value}'; expected freedo or opera.");
+        return ParseTimingMode(value, fallback, "celTiming", "--cel-timing",
+            (CelTimingMode.FreeDoCompatible, ["freedo", "freedo-compatible", "sync"]),
+            (CelTimingMode.OperaBusy, ["opera", "opera-busy", "busy"]));
     }
 
     /// <summary>
@@ -524,17 +518,9 @@
     /// </summary>
     static CdromTimingMode ParseCdromTiming(string? value, CdromTimingMode fallback = CdromTimingMode.FreeDoCompatible)
     {
-        if (string.IsNullOrWhiteSpace(value)) return fallback;
-        if (string.Equals(value, "freedo", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "freedo-compatible", StringComparison.OrdinalIgnoreCase))
-            return CdromTimingMode.FreeDoCompatible;
-        if (string.Equals(value, "opera", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "opera-cycle", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "cycle", StringComparison.OrdinalIgnoreCase))
-            return CdromTimingMode.OperaCycleBased;
-        throw new MachineOptionValidationException(
-            "cdromTiming", value,
-            $"Invalid --cd-timing value '{value}'; expected freedo or opera.");
+        return ParseTimingMode(value, fallback, "cdromTiming", "--cd-timing",
+            (CdromTimingMode.FreeDoCompatible, ["freedo", "freedo-compatible"]),
+            (CdromTimingMode.OperaCycleBased, ["opera", "opera-cycle", "cycle"]));
     }
 
     /// <summary>
